Copying a folder onto an existing one in the setup utility only adds and overwrites. Anything already in the target that the source no longer has is left behind. When a newer build of the service is copied over an installed one, old assemblies and folders from the previous version stay in the install directory. They can be loaded or confuse later upgrades. The folder copy should be able to mirror the source on request, removing target files and folders the source does not contain. The default behaviour must stay exactly as it is for existing callers.

Today CopyFolder checks its arguments, wraps both paths in DirectoryInfo and calls CopyAll. CopyAll creates the target if needed, copies each top-level file with overwrite set, and then recurses into each subfolder through CreateSubdirectory. Its own summary says that files already in the target but not in the source are kept. That is the gap. The routine only ever adds or replaces, so the target becomes a union of every version that was ever copied into it, not a copy of the current source.

For a setup utility that is a real problem. One caller copies a temporary service payload into the destination folder with CopyFolder(vanSvcTemp, destFolder). If a release drops or renames a DLL, the old one stays next to the new binaries. The install then differs from a clean install of the same version.

I want to add an opt-in mirror mode. CopyFolder and CopyAll each get a trailing optional bool, removeExtraneous, defaulting to false. CopyFolder passes it on to CopyAll, and CopyAll passes it down on every recursive call, so the whole tree follows one policy. Because the parameter is optional and defaults to false, CopyFolder(vanSvcTemp, destFolder) and any other two-argument calls keep compiling and behave exactly as now. That includes the test that copies src to dst and expects true, and the one with a missing source that expects false, since the early return in CopyFolder runs before any of this.

The removal itself goes into a private helper, RemoveExtraneous(from, to), which handles one level. It builds two HashSets of names from the source, one for files and one for directories. It then walks the target's direct files and deletes those whose name is not in the source file set, and walks the target's direct subfolders and deletes those whose name is not in the source folder set, with Delete(true). The sets use StringComparer.OrdinalIgnoreCase because the file system is case-insensitive on Windows. With an ordinal comparison, a target file "App.dll" whose source counterpart is now spelled "app.dll" would be deleted and then copied again. That would work in the end, but it is needless churn. HashSet needs System.Collections.Generic, so I add that import. System.Linq is already imported for the Select that feeds the sets.

I want the helper to run at the start of each CopyAll level, right after the target folder is ensured and before any file is copied. I considered running it after the copy, since a failed copy would then leave extras untouched. But purging first handles a case the other order cannot: a name that changes kind between versions. Suppose the source now has a file "plugins" where the target has a directory "plugins". The directory is not in the source folder set, so it is removed first, and then file.CopyTo can create the file. In the other direction, a target file "x" whose source counterpart is now a directory is not in the source file set, so it is removed, and CreateSubdirectory can then create the folder. With purge-after, CopyTo or CreateSubdirectory would hit the conflicting entry first and throw.

Comparing by kind as well as by name is on purpose. A folder called "logs" in the target is extraneous when the source only has a file called "logs". Deleting it is what makes the mirror correct and what lets the next copy step succeed.

For errors I keep the existing contract. CopyAll does not catch anything and lets exceptions reach the caller, and CopyFolder logs them and returns false. A locked or read-only extraneous file will make file.Delete throw. That surfaces the same way a failed CopyTo does today, and I update the summary to say that entries removed before the failure stay removed, just as files copied before a failure stay in place. I do not add delay-until-reboot scheduling here as TryDeleteDirectory does. A mirror copy that half-succeeds should be reported as a failure, not quietly deferred. Each removal is logged at Info in the helper, in line with the way this class reports each file-system action.

To check one case, take src holding a.txt, and dst holding an older a.txt, stale.dll and a folder old containing x.txt. With the current lines, CopyFolder(src, dst) returns true and dst ends up with the new a.txt, stale.dll and old\x.txt. With the new lines and the default, the result is the same. With CopyFolder(src, dst, true), RemoveExtraneous sees the source file set {a.txt} and the empty source folder set. It deletes stale.dll and the old folder with its contents, then a.txt is copied, and dst holds only a.txt. For a nested case, src\sub\b.txt and dst\sub\b.txt plus dst\sub\c.txt: the top level keeps sub because it is in the source folder set. Then CopyAll(sub, dst\sub, true) removes c.txt at the next level.

One edge I leave to the caller is overlapping trees. If the target is an ancestor of the source, mirroring would treat the source's own parent contents as extraneous. The plain copy probably already misbehaves when the target lies inside the source, because GetDirectories would find the growing copy. The option is opt-in and meant for separate install and staging folders, and I note in the doc that the target ends up mirroring the source so the destructive nature is clear.

I also update the file header, which describes what CopyFolder and CopyAll do, so it mentions the optional mirroring. I also update the CopyAll summary, whose sentence about keeping extra target files is now only true in the default mode. Tests should pin down three things. The default call still keeps an extra target file. The mirror call removes both an extra file and an extra folder while keeping and refreshing matching ones, including at a nested level. And a source file replacing a same-named target directory is copied successfully in mirror mode.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that delete, copy, measure and create folders for a setup utility, logging each
  * action through LogUtil.Logger. DeleteFolder and CopyFolder catch errors and report them as a
- * bool, and CopyFolder hands the actual work to the recursive CopyAll. TryDeleteDirectory works
+ * bool, and CopyFolder hands the actual work to the recursive CopyAll, which can optionally mirror
+ * the source by removing target entries the source does not have. TryDeleteDirectory works
  * bottom-up: it deletes files, recurses into subfolders, then removes the emptied folder, and
  * anything it cannot remove now is queued for removal at the next reboot. GetDirectorySize adds up
  * file lengths and measures subfolders in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,9 +50,11 @@
         /// <summary>
         /// Unlike DeleteFolder, a null or empty argument or a missing source returns false. Any
         /// exception raised while copying is logged and also gives false, and files copied before
-        /// the failure stay in place.
-        /// </summary>
-        public static bool CopyFolder(string fromFolder, string toFolder)
+        /// the failure stay in place. When removeExtraneous is true, files and folders in the
+        /// target that have no counterpart in the source are deleted too, so the target ends up
+        /// mirroring the source; entries removed before a failure stay removed.
+        /// </summary>
+        public static bool CopyFolder(string fromFolder, string toFolder, bool removeExtraneous = false)
         {
             bool result = false;
             if (string.IsNullOrEmpty(fromFolder) || string.IsNullOrEmpty(toFolder) || !Directory.Exists(fromFolder))
@@ -63,7 +67,7 @@
                 LogUtil.Logger.Info("CopyFolder from: " + fromFolder + " to : " + toFolder);
                 DirectoryInfo srcFolder = new DirectoryInfo(fromFolder);
                 DirectoryInfo targetFolder = new DirectoryInfo(toFolder);
-                CopyAll(srcFolder, targetFolder);
+                CopyAll(srcFolder, targetFolder, removeExtraneous);
                 result = true;
             }
             catch (Exception ex)
@@ -74,15 +78,21 @@
         }
 
         /// <summary>
-        /// Depth-first copy. The target is created if needed, existing target files are
-        /// overwritten, and files already in the target that are not in the source are kept.
+        /// Depth-first copy. The target is created if needed and existing target files are
+        /// overwritten. By default files already in the target that are not in the source are
+        /// kept; with removeExtraneous they are deleted at every level before copying, so a name
+        /// that changed from file to folder or back can still be copied.
         /// Exceptions are not caught here and reach the caller.
         /// </summary>
-        public static void CopyAll(DirectoryInfo from, DirectoryInfo to)
+        public static void CopyAll(DirectoryInfo from, DirectoryInfo to, bool removeExtraneous = false)
         {
             if (!Directory.Exists(to.FullName))
             {
                 Directory.CreateDirectory(to.FullName);
+            }
+            if (removeExtraneous)
+            {
+                RemoveExtraneous(from, to);
             }
             foreach (FileInfo file in from.GetFiles())
             {
@@ -93,7 +103,34 @@
                 // CreateSubdirectory returns the existing subfolder when it is already there, so
                 // copying onto an existing tree works.
                 DirectoryInfo subFolder = to.CreateSubdirectory(folder.Name);
-                CopyAll(folder, subFolder);
+                CopyAll(folder, subFolder, removeExtraneous);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file and subfolder directly under the target whose name has no
+        /// counterpart of the same kind directly under the source. Names are compared
+        /// case-insensitively, as the Windows file system does. Exceptions reach the caller.
+        /// </summary>
+        private static void RemoveExtraneous(DirectoryInfo from, DirectoryInfo to)
+        {
+            HashSet<string> sourceFiles = new HashSet<string>(from.GetFiles().Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> sourceFolders = new HashSet<string>(from.GetDirectories().Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in to.GetFiles())
+            {
+                if (!sourceFiles.Contains(file.Name))
+                {
+                    LogUtil.Logger.Info("CopyAll remove extraneous file: " + file.FullName);
+                    file.Delete();
+                }
+            }
+            foreach (DirectoryInfo folder in to.GetDirectories())
+            {
+                if (!sourceFolders.Contains(folder.Name))
+                {
+                    LogUtil.Logger.Info("CopyAll remove extraneous folder: " + folder.FullName);
+                    folder.Delete(true);
+                }
             }
         }
 
